Whoever opens the trophy reward result window cannot tell when the player has dismissed it, so nothing can be timed to follow it. Let the opener optionally be told once when the player leaves the window, and whether they went to the trophy room. Existing calls must behave as before.

Open takes only the list of trophies and returns nothing. The two ways the player leaves, OnClose and OnClickTrophyRoom, hide the window with SetActive(false) and report to nobody. TrophyRoomManager opens the window with a single reward list and gets no signal back. If it wanted to show something next, it would have to poll the static uiBox, and even then it could not tell a plain close from a jump to the trophy room.

I give Open an optional System.Action<bool> that defaults to null, so a call with one argument still compiles and does what it does today. The bool matters because the two exits mean different things: after a cancel the opener can carry on where it was, while after OnClickTrophyRoom the player is being moved elsewhere by AppMove.Action(300, 4), and a follow-up popup would probably be unwelcome. A static event on the class would also work, but every subscriber would then have to unsubscribe and work out which opening it was hearing about. A callback tied to one Open avoids that.

The callback is stored once the window is known to exist, and it is cleared before it is invoked. That order lets the callback open this same window again with a new callback without having it wiped afterwards, and a second close finds nothing left to call. Each Open overwrites the stored value, even with null, so a callback left over from an earlier opening cannot fire for a later one. The cost is that reopening while the window is still up drops the earlier callback. If uiBox comes back null, the callback is never called, so an opener must not rely on it in that case.

Take Open(list, cb). Today that does not compile. With the change, closing through OnClose calls cb(false) after the window is hidden, and the trophy room button calls cb(true) after the move is requested. Open(list) stores null, and both exits only do what they do now. A test should pin down both values, that a second OnClose does not call cb again, and that a callback which reopens the window with another callback has that one called on the next close.

@@ -44,6 +44,19 @@
     {
         AppSound.PlayUISound(UIEffectSound.Cancel);
         SetActive(false);
+        NotifyResultClosed(false);
+    }
+
+    // Set by Open. The argument is true when the player left for the trophy room.
+    System.Action<bool> onResultClosed;
+
+    void NotifyResultClosed(bool toTrophyRoom)
+    {
+        // Cleared before the call, so a callback that opens this window again keeps its new one.
+        var callback = onResultClosed;
+        onResultClosed = null;
+        if (callback != null)
+            callback(toTrophyRoom);
     }
 
     public void Apply(List<Trophy.TrophyRoomData> lstTrophyData)
@@ -75,13 +88,18 @@
 
         SetActive(false);
         AppMove.Action(300, 4);
+        NotifyResultClosed(true);
     }
 
-    public static void Open(List<Trophy.TrophyRoomData> lstTrophyData)
+    // onClosed is called once when the player leaves the window, with true if they went to the
+    // trophy room. A later Open replaces it.
+    public static void Open(List<Trophy.TrophyRoomData> lstTrophyData, System.Action<bool> onClosed = null)
     {
         uiBox = MainUI.ActiveUI<TrophyRewardResultBoxUI>(UI.TrophyRewardResultBoxUI, new UIResc("TrophyRewardResultBoxUI"), true);
         if (uiBox != null)
         {
+            uiBox.onResultClosed = onClosed;
+
             // Init runs on every open, making the pool if missing and setting the labels again.
             uiBox.Init();
             uiBox.Apply(lstTrophyData);
